Once someone has tuned a simulation layer, there is no way back to the standard settings. Calling code has to know each default and assign it by hand, and those values are only written down inside the layer class, twice. Let callers return a layer's shared resolution, elevation downscaling, duration, current time, playback and cache-slice settings to their defaults in one call, with the usual change notification for every setting. The active flag, area of interest, its symbol and the start time must stay untouched. Saved output and the defaults themselves must not change.

The defaults of a simulation layer exist today only as literals. The field initializers hold some of them, for example 4096 for _maxAOIEdgeCellCount and 12.0 for _duration, while _manualCellResolution and _currentTime simply start at zero because they have no initializer. The JSON Serialize method then repeats the same numbers as the default argument of AddValueProperty. All of the fields are private, so a caller who wants the defaults back has nothing to ask.

That leaves two poor choices. A caller can build a fresh layer of the same concrete type and copy values over, or it can write the literals into its own code. The second choice creates another copy of numbers that already stand in two places here, and it drifts silently as soon as a default changes. The layer is the only place that knows these values, so the reset belongs in it.

I add one public method, ResetSimulationSettings, which assigns ten properties. The plume and flood layers both derive from CIMSimulationLayer, so both get it without any work of their own. It covers only the settings declared in this class. Whatever those two types add for themselves stays as it is, and the doc comment says so, so that nobody expects a full wipe.

The choice of what to leave alone matters as much as what to reset. IsActive, AreaOfInterest, AreaOfInterestSymbol and StartTime describe which simulation this is and whether it is on. A user who wants sane playback and resolution values back does not want to redraw the polygon. Their natural defaults are also false or null, so including them would turn a tuning reset into the loss of user input.

The method goes through the properties and not the backing fields. The setters store the value and then call RaisePropertyChanged, as StartTime and its neighbours show, and a reset is something that a bound view must see. The readers assign fields directly because they load a layer. Here the layer is already live, so a silent change would leave listeners showing old values.

Because the setters have no equality check, a reset on an untouched layer still raises ten notifications. I accept that, because it is exactly what assigning the current value does today. Skipping unchanged values only inside the reset would give it different rules from the properties it uses, and adding a check to the setters would change behaviour for every existing caller.

Notifications arrive one at a time, so a listener can look at the layer half way through, and the order therefore needs some thought. UseAutomaticCellResolution has to become true before ManualCellResolution becomes 0.0. Otherwise a listener could briefly see a manual resolution of zero with the manual mode still selected, and a cell size of zero is a bad thing to compute with. UseDefaultNumberOfCacheSlices likewise goes before SecondsPerSimulationCacheSlice, so the mode switch always comes first.

CurrentTime and Duration have a similar relation, assuming that they share a unit, which is probably so. If Duration dropped to 12.0 first, a layer standing at a current time of 20.0 would for a moment lie past its own end. Setting CurrentTime to 0.0 first avoids that. I could instead set all ten fields and raise the notifications afterwards, but that would duplicate the setter logic for a problem that ordering already solves.

For the values themselves I introduce a set of private constants, named with a _default_ prefix to match the _xml_element_ and _json_property_ tables. If I wrote literals in the new method, there would be three copies of each default. With the constants, the initializer, the reset and the JSON default argument all read the same value. The comment on Serialize currently warns that an initializer and its literal can disagree, and for these ten settings that warning no longer holds, so I rewrite it. The isActive property keeps its literal false, since it takes no part in the reset.

Take a layer with UseAutomaticCellResolution false, ManualCellResolution 2.5, MaxAOIEdgeCellCount 1024, CurrentTime 20.0, Duration 48.0 and SecondsPerSimulationCacheSlice 60.0. At present those values stay until someone assigns each property by hand, with the right number for each. With the new method, one call leaves true, 0.0, 4096, 0.0, 12.0 and 300.0 in those properties, in an order where no listener meets an inconsistent pair. An AreaOfInterest assigned earlier is still the same object afterwards.

As a second example, take a new layer on which nothing has been set. Its _maxAOIEdgeCellCount is 4096 today and is still 4096 once the initializer reads the constant, and Serialize passes 4096 as the default argument in both cases. A reset on this layer changes no value and only raises the notifications. _manualCellResolution and _currentTime now have explicit initializers of 0.0, which is what a double field holds anyway.

The stored formats need care, because saved documents rest on them. I add no field, no element name and no JSON property, so there is nothing new to write or read. Each constant has the same type as the literal it replaces: int for the edge cell count, double for the numeric settings and bool for the two switches. AddValueProperty therefore receives the same values of the same types, and the JSON output stays what it is. After a reset, the ten values equal the defaults passed there, so the helper probably omits them when its settings ask for that.

I considered separate methods for resolution, playback and cache slices. The grouping is not obvious, though: Duration affects both the simulation and its playback, and ElevationDownscalingFactor could be argued either way. A single call has a clear meaning, and finer methods can be added later without breaking it. I also leave it non-virtual, since no derived layer needs to extend it yet. It is still worth checking that no derived type already has a member of this name.

A test should use a concrete derived layer, change all fourteen properties, call the reset and compare the ten settings with those of a newly built layer, not with numbers typed into the test. It should assert that IsActive, AreaOfInterest, AreaOfInterestSymbol and StartTime keep what was assigned. It should record the notifications and pin down ten of them, with UseAutomaticCellResolution before ManualCellResolution and CurrentTime before Duration. A last check can serialize a new layer and a reset one to JSON and expect the same properties for these settings.

@@ -6,7 +6,9 @@
  * base class and then handles the fields declared here, so base content is always processed before
  * this class's fields. The public properties raise change notifications, while all three readers
  * assign the backing fields directly. XML and JSON each use their own table of names; the binary
- * form uses no names and depends only on the order of the fields.
+ * form uses no names and depends only on the order of the fields. ResetSimulationSettings puts the
+ * tuning values back to their defaults; it goes through the properties, so it does raise change
+ * notifications.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -41,6 +43,31 @@
         public bool UseDefaultNumberOfCacheSlices { get => _useDefaultNumberOfCacheSlices; set { _useDefaultNumberOfCacheSlices = value; RaisePropertyChanged(_xml_element_UseDefaultNumberOfCacheSlices); } }
         public double SecondsPerSimulationCacheSlice { get => _secondsPerSimulationCacheSlice; set { _secondsPerSimulationCacheSlice = value; RaisePropertyChanged(_xml_element_SecondsPerSimulationCacheSlice); } }
         public ArcGIS.Core.CIM.TimeInstant StartTime { get => _startTime; set { _startTime = value; RaisePropertyChanged(_xml_element_StartTime); } }
+
+        /// <summary>
+        /// Puts the cell-resolution, elevation-downscaling, duration, current-time, playback and
+        /// cache-slice settings back to the values a new layer starts with. IsActive,
+        /// AreaOfInterest, AreaOfInterestSymbol and StartTime are left alone, and so is anything a
+        /// derived layer declares itself. Every value goes through its property, so listeners get
+        /// one notification per setting, even for a setting that already held its default.
+        /// </summary>
+        public void ResetSimulationSettings()
+        {
+            // Each mode switch is set before the value it overrides, so no listener sees a manual
+            // resolution of 0.0 while the manual mode is still selected.
+            UseAutomaticCellResolution = _default_useAutomaticCellResolution;
+            ManualCellResolution = _default_manualCellResolution;
+            MaxAOIEdgeCellCount = _default_maxAOIEdgeCellCount;
+            ElevationDownscalingFactor = _default_elevationDownscalingFactor;
+            // The current time goes back before the duration changes, so it never lies past a
+            // duration that has just become shorter.
+            CurrentTime = _default_currentTime;
+            Duration = _default_duration;
+            PlaybackSpeed = _default_playbackSpeed;
+            PlaybackStep = _default_playbackStep;
+            UseDefaultNumberOfCacheSlices = _default_useDefaultNumberOfCacheSlices;
+            SecondsPerSimulationCacheSlice = _default_secondsPerSimulationCacheSlice;
+        }
 
         /// <summary>
         /// Called with the reader on one element. The base class gets the first chance at it; then
@@ -179,6 +206,22 @@
         const string _xml_element_StartTime = "StartTime";
 
         /// <summary>
+        /// Defaults shared by the field initializers, ResetSimulationSettings and the JSON
+        /// Serialize method, so the three always agree. JSON output depends on these values, so
+        /// changing one also affects what is saved.
+        /// </summary>
+        const bool _default_useAutomaticCellResolution = true;
+        const double _default_manualCellResolution = 0.0;
+        const int _default_maxAOIEdgeCellCount = 4096;
+        const double _default_elevationDownscalingFactor = 8.0;
+        const double _default_duration = 12.0;
+        const double _default_currentTime = 0.0;
+        const double _default_playbackSpeed = 10.0;
+        const double _default_playbackStep = 1.0;
+        const bool _default_useDefaultNumberOfCacheSlices = true;
+        const double _default_secondsPerSimulationCacheSlice = 300.0;
+
+        /// <summary>
         /// Initial values are what a new instance holds before any read. For example,
         /// _maxAOIEdgeCellCount starts at 4096 and _secondsPerSimulationCacheSlice at 300. An XML
         /// read leaves a field at its current value when its element is absent, since
@@ -187,23 +230,23 @@
         bool _isActive;
         ArcGIS.Core.Geometry.Polygon _areaOfInterest;
         ArcGIS.Core.CIM.CIMPolygonSymbol _areaOfInterestSymbol;
-        bool _useAutomaticCellResolution = true;
-        double _manualCellResolution;
-        int _maxAOIEdgeCellCount = 4096;
-        double _elevationDownscalingFactor = 8.0;
-        double _duration = 12.0;
-        double _currentTime;
-        double _playbackSpeed = 10.0;
-        double _playbackStep = 1.0;
-        bool _useDefaultNumberOfCacheSlices = true;
-        double _secondsPerSimulationCacheSlice = 300.0;
+        bool _useAutomaticCellResolution = _default_useAutomaticCellResolution;
+        double _manualCellResolution = _default_manualCellResolution;
+        int _maxAOIEdgeCellCount = _default_maxAOIEdgeCellCount;
+        double _elevationDownscalingFactor = _default_elevationDownscalingFactor;
+        double _duration = _default_duration;
+        double _currentTime = _default_currentTime;
+        double _playbackSpeed = _default_playbackSpeed;
+        double _playbackStep = _default_playbackStep;
+        bool _useDefaultNumberOfCacheSlices = _default_useDefaultNumberOfCacheSlices;
+        double _secondsPerSimulationCacheSlice = _default_secondsPerSimulationCacheSlice;
         ArcGIS.Core.CIM.TimeInstant _startTime;
         /// <summary>
         /// Adds the base properties, then one camelCase property per field. Each value property is
-        /// passed a literal equal to that field's initializer (false, true, 0.0, 4096, 8.0, 12.0,
-        /// 0.0, 10.0, 1.0, true, 300.0), so changing a field default without changing its literal
-        /// here would make the two disagree. The polygon goes through the external-object helper;
-        /// the symbol and start time go through the CIM-object helper.
+        /// passed its default: the literal false for isActive, and for the others the same
+        /// _default_ constant that initializes the field, so the two cannot disagree. The polygon
+        /// goes through the external-object helper; the symbol and start time go through the
+        /// CIM-object helper.
         /// </summary>
         internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
         {
@@ -211,16 +254,16 @@
             jObject.AddValueProperty(_json_property_isActive, _isActive, false, settings);
             jObject.AddExternalObjectProperty(_json_property_areaOfInterest, _areaOfInterest, settings);
             jObject.AddCIMObjectProperty(_json_property_areaOfInterestSymbol, _areaOfInterestSymbol, settings);
-            jObject.AddValueProperty(_json_property_useAutomaticCellResolution, _useAutomaticCellResolution, true, settings);
-            jObject.AddValueProperty(_json_property_manualCellResolution, _manualCellResolution, 0.0, settings);
-            jObject.AddValueProperty(_json_property_maxAOIEdgeCellCount, _maxAOIEdgeCellCount, 4096, settings);
-            jObject.AddValueProperty(_json_property_elevationDownscalingFactor, _elevationDownscalingFactor, 8.0, settings);
-            jObject.AddValueProperty(_json_property_duration, _duration, 12.0, settings);
-            jObject.AddValueProperty(_json_property_currentTime, _currentTime, 0.0, settings);
-            jObject.AddValueProperty(_json_property_playbackSpeed, _playbackSpeed, 10.0, settings);
-            jObject.AddValueProperty(_json_property_playbackStep, _playbackStep, 1.0, settings);
-            jObject.AddValueProperty(_json_property_useDefaultNumberOfCacheSlices, _useDefaultNumberOfCacheSlices, true, settings);
-            jObject.AddValueProperty(_json_property_secondsPerSimulationCacheSlice, _secondsPerSimulationCacheSlice, 300.0, settings);
+            jObject.AddValueProperty(_json_property_useAutomaticCellResolution, _useAutomaticCellResolution, _default_useAutomaticCellResolution, settings);
+            jObject.AddValueProperty(_json_property_manualCellResolution, _manualCellResolution, _default_manualCellResolution, settings);
+            jObject.AddValueProperty(_json_property_maxAOIEdgeCellCount, _maxAOIEdgeCellCount, _default_maxAOIEdgeCellCount, settings);
+            jObject.AddValueProperty(_json_property_elevationDownscalingFactor, _elevationDownscalingFactor, _default_elevationDownscalingFactor, settings);
+            jObject.AddValueProperty(_json_property_duration, _duration, _default_duration, settings);
+            jObject.AddValueProperty(_json_property_currentTime, _currentTime, _default_currentTime, settings);
+            jObject.AddValueProperty(_json_property_playbackSpeed, _playbackSpeed, _default_playbackSpeed, settings);
+            jObject.AddValueProperty(_json_property_playbackStep, _playbackStep, _default_playbackStep, settings);
+            jObject.AddValueProperty(_json_property_useDefaultNumberOfCacheSlices, _useDefaultNumberOfCacheSlices, _default_useDefaultNumberOfCacheSlices, settings);
+            jObject.AddValueProperty(_json_property_secondsPerSimulationCacheSlice, _secondsPerSimulationCacheSlice, _default_secondsPerSimulationCacheSlice, settings);
             jObject.AddCIMObjectProperty(_json_property_startTime, _startTime, settings);
         }
 
